The Linq usage detector only recognises a Count() or Any() source as a collection when its static type implements the non-generic ICollection. Calls on a HashSet<T>, or on a value typed as IList<T> or ICollection<T>, are passed over, although those types have a Count property of their own and the call is just as wasteful. Let callers ask for these sources to be checked too, whether they scan an assembly, a type or a single method. It must be opt-in: existing calls keep the results they get today, and plain IEnumerable<T> sources must never be reported.

The detector looks for Enumerable.Count and Enumerable.Any calls and then asks one question to weed out false alarms: does the static type of the source implement ICollection? That question lives in IsNotICollectionOperand, which is attached to both patterns through WithFalsePositive. When it answers true, the call is treated as a false positive and probably never reaches the caller's error list.

The question is put to ICollectionType, which the static constructor sets to System.Collections.ICollection, the non-generic interface. That is narrower than the set of types for which Count() and Any() are a poor choice. ICollection<T> does not inherit from the non-generic interface, so neither does IList<T>, and HashSet<T> implements only the generic one. All of these have a Count property, so a reader would expect the detector to complain about them.

Take a local of type HashSet<int> on which Count() is called. The operand type resolves to HashSet<int>, ICollectionType.IsAssignableFrom gives false, and the negation returns true, so the call is dismissed. With the wider check, the first test is still false for the non-generic interface, but the walk over the type's interfaces finds ICollection<int>. The method then returns false and the call stands as a finding.

A second input is a parameter declared as ICollection<string> with Any() called on it. Today the answer is again true, and the call is dismissed. This case matters for the new lines because GetInterfaces does not include the type it is called on: asked about ICollection<string>, it gives the enumerable interfaces only. That is why ImplementsGenericICollection tests the type itself first and only then its interfaces. Without the first step the most obvious declaration of all would slip through.

The generic check cannot be written as another IsAssignableFrom call. typeof(ICollection<>) is an open definition, and ICollection<string> is not assignable to it in the reflection sense. Comparing GetGenericTypeDefinition with the open type is the reliable way, and IsGenericType has to be tested before it, since GetGenericTypeDefinition throws on a non-generic type. IsGenericICollection does both in that order.

I considered simply widening IsNotICollectionOperand. It is less code, but every existing call to Match would start returning findings it does not return now. Whoever uses this as a gate over an assembly would probably see it fail with no change on their side. The method is also internal, so something else in the assembly may lean on its present meaning. I leave its meaning alone and put the wider rule in a separate method, IsNotAnyCollectionOperand.

The choice therefore has to travel from the caller to the patterns. Each Match gets an overload with a bool, includeGenericCollections, and the present signatures pass false to it. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies already built against this class. A flags enum would also work, but there is only one thing to switch, so it would be more surface than the need justifies.

The patterns are built once in the static constructor, and I keep to that. A second array, badApproachesWithGenericCollections, holds the same two patterns with the wider check attached, and GetBadApproaches picks between the arrays. Each entry starts from a fresh call to GetEnumerableCountPattern or GetEnumerableAnyPattern, so it does not matter whether WithFalsePositive alters the pattern it is called on or returns another one. Both sets are ready before any Match runs.

The wider rule keeps the non-generic test beside the generic one. Dropping it would lose types such as Queue<T>, which implements the non-generic ICollection but not ICollection<T>. With both tests joined, everything the default mode flags is flagged in the wider mode too, so turning the option on can only add findings.

Finding the source type is the part both checks share, so I move it into GetSourceType. It still takes the instruction from GetPrevInstruction, resolves it through GetOperandType, and throws NotSupportedException with the instruction's text when nothing can be worked out. Copying those lines into the second check would invite the two to drift apart. For the default path the result is the same expression as before, only with the type supplied by the helper.

That exception deserves a thought, since the option might look like a chance to be lenient. I keep it in both modes. A caller who turns on generic collections is asking for more to be covered, and silently skipping an instruction that cannot be understood would work against that. The SkipStub case also behaves alike in both: its type is object, which is neither kind of collection, so such calls are still treated as false positives.

The opposite mistake, reporting too much, is the one to guard against. A source typed as IEnumerable<string> is generic, but its definition is IEnumerable<>, and its only interface is the non-generic IEnumerable. Both tests fail, the check returns true, and the call is left alone, which is right because there is no Count property to use instead. Read-only collection interfaces have a Count as well, but I leave IReadOnlyCollection<T> out: it needs a newer framework than this code may be built for, and the request is about ICollection<T> and what derives from it. A type that implements ICollection<T> explicitly and hides Count would be flagged, though it may need a cast to act on; with an opt-in check I accept that.

The comments need to follow. The header says both patterns share a single check and that the patterns are built once, which is only half the story once there are two sets, so it has to describe the default and the wider check. The remark about the unresolved instruction belongs with GetSourceType, where the throw now sits. The new overload for assemblies documents the parameter, and the other two refer to it.

A test should use small methods calling Count() and Any() on a HashSet<int> local, an IList<string> parameter and an ICollection<string> parameter. Through the existing Match(MethodInfo, out string) each should give no finding, and with includeGenericCollections set to true each should give one. A List<int> source should be found in both modes, a Queue<int> likewise, and an IEnumerable<string> source in neither. Running the type overload over the class that holds these methods would then confirm that the flag reaches that scope as well.

@@ -1,9 +1,10 @@
 /*
  * Detects calls to the single-argument Enumerable.Count<T> and Enumerable.Any<T> in IL, at
- * assembly, type or single-method scope. Both patterns share the IsNotICollectionOperand
- * false-positive check. That check looks at the instruction that loaded the call's source and
- * tests whether its static type implements ICollection. The patterns and their check are built
- * once in the static constructor and shared by all three Match overloads.
+ * assembly, type or single-method scope. Both patterns carry a false-positive check that looks
+ * at the instruction that loaded the call's source and tests its static type. By default
+ * (IsNotICollectionOperand) only types implementing the non-generic ICollection are reported.
+ * On request (IsNotAnyCollectionOperand) types implementing ICollection<T> are reported too.
+ * Both pattern sets are built once in the static constructor and shared by all Match overloads.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,14 @@
 	public static class LinqUsageDetector
 	{
 		static readonly ILReader.Pattern[] badApproaches;
+		/// <summary>
+		/// Same calls as badApproaches, but sources that implement only ICollection&lt;T&gt; are
+		/// reported as well.
+		/// </summary>
+		static readonly ILReader.Pattern[] badApproachesWithGenericCollections;
 		static readonly Type EnumerableType;
 		static readonly Type ICollectionType;
+		static readonly Type GenericICollectionType;
 		/// <summary>
 		/// Instruction that GetPrevInstruction returns after a short branch or an array element
 		/// load; its typeof(object) operand makes GetOperandType yield object.
@@ -36,25 +43,63 @@
 		{
 			EnumerableType = typeof(System.Linq.Enumerable);
 			ICollectionType = typeof(System.Collections.ICollection);
+			GenericICollectionType = typeof(System.Collections.Generic.ICollection<>);
 			SkipStub = new ILReader.Instruction(0, OpCodes.Nop, typeof(object));
 			badApproaches = new ILReader.Pattern[]
 			{
 				GetEnumerableCountPattern().WithFalsePositive(IsNotICollectionOperand),
 				GetEnumerableAnyPattern().WithFalsePositive(IsNotICollectionOperand)
 			};
+			badApproachesWithGenericCollections = new ILReader.Pattern[]
+			{
+				GetEnumerableCountPattern().WithFalsePositive(IsNotAnyCollectionOperand),
+				GetEnumerableAnyPattern().WithFalsePositive(IsNotAnyCollectionOperand)
+			};
 		}
 
 		public static bool Match(Assembly assembly, List<string> errors)
 		{
-			return ILAnalyzer.Match(badApproaches, assembly, errors, false);
+			return Match(assembly, errors, false);
 		}
 		public static bool Match(Type type, List<string> errors)
 		{
-			return ILAnalyzer.Match(badApproaches, type, errors, false);
+			return Match(type, errors, false);
 		}
 		public static bool Match(MethodInfo method, out string error)
 		{
-			return ILAnalyzer.Match(badApproaches, method, out error, false);
+			return Match(method, out error, false);
+		}
+		/// <summary>
+		/// Checks a whole assembly, optionally with a wider idea of what a collection is.
+		/// </summary>
+		/// <param name="assembly">The assembly to check.</param>
+		/// <param name="errors">The list that receives the findings.</param>
+		/// <param name="includeGenericCollections">
+		/// True to report calls on sources that implement only ICollection&lt;T&gt;, such as
+		/// HashSet&lt;T&gt; or IList&lt;T&gt;, besides those that implement ICollection.
+		/// </param>
+		public static bool Match(Assembly assembly, List<string> errors, bool includeGenericCollections)
+		{
+			return ILAnalyzer.Match(GetBadApproaches(includeGenericCollections), assembly, errors, false);
+		}
+		/// <summary>
+		/// Checks a single type; includeGenericCollections works as in the assembly overload.
+		/// </summary>
+		public static bool Match(Type type, List<string> errors, bool includeGenericCollections)
+		{
+			return ILAnalyzer.Match(GetBadApproaches(includeGenericCollections), type, errors, false);
+		}
+		/// <summary>
+		/// Checks a single method; includeGenericCollections works as in the assembly overload.
+		/// </summary>
+		public static bool Match(MethodInfo method, out string error, bool includeGenericCollections)
+		{
+			return ILAnalyzer.Match(GetBadApproaches(includeGenericCollections), method, out error, false);
+		}
+
+		static ILReader.Pattern[] GetBadApproaches(bool includeGenericCollections)
+		{
+			return includeGenericCollections ? badApproachesWithGenericCollections : badApproaches;
 		}
 
 		static ILReader.Pattern GetEnumerableCountPattern()
@@ -98,16 +143,41 @@
 			return method.GetParameters().Length == 1;
 		}
 		internal static bool IsNotICollectionOperand(ILReader.Instruction[] captures, ILReader reader)
+		{
+			// Returns true when the source's static type does not implement ICollection. A
+			// SkipStub operand gives object, which does not, so those calls also return true.
+			return !ICollectionType.IsAssignableFrom(GetSourceType(captures, reader));
+		}
+		/// <summary>
+		/// Wider form of IsNotICollectionOperand: returns true only when the source's static type
+		/// implements neither ICollection nor ICollection&lt;T&gt;.
+		/// </summary>
+		static bool IsNotAnyCollectionOperand(ILReader.Instruction[] captures, ILReader reader)
+		{
+			Type sourceType = GetSourceType(captures, reader);
+			return !ICollectionType.IsAssignableFrom(sourceType) && !ImplementsGenericICollection(sourceType);
+		}
+		static bool ImplementsGenericICollection(Type type)
+		{
+			// GetInterfaces leaves out the type itself, so a source declared as ICollection<T>
+			// has to be tested separately.
+			if (IsGenericICollection(type))
+				return true;
+			return type.GetInterfaces().Any(i => IsGenericICollection(i));
+		}
+		static bool IsGenericICollection(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == GenericICollectionType;
+		}
+		static Type GetSourceType(ILReader.Instruction[] captures, ILReader reader)
 		{
 			// For a call like list.Count(), this is normally the ldarg, ldloc, ldfld or call that
 			// put list on the stack.
 			ILReader.Instruction ldargInstruction = GetPrevInstruction(reader.Instructions, captures[0]);
 			Type operandType = GetOperandType(ldargInstruction);
-			// Returns true when the operand's static type does not implement ICollection. A
-			// SkipStub operand gives object, which does not, so those calls also return true. An
-			// instruction whose type can't be worked out throws NotSupportedException.
+			// An instruction whose type can't be worked out throws NotSupportedException.
 			if (operandType != null)
-				return !ICollectionType.IsAssignableFrom(operandType);
+				return operandType;
 			throw new NotSupportedException(ldargInstruction.ToString());
 		}
 		static ILReader.Instruction GetPrevInstruction(ILReader.Instruction[] instructions, ILReader.Instruction call)
